The division icon draws its sign only as hairlines: the bar and both circles are stroked 2 units wide on a 999-unit square, and the circles are hollow. Scaled down to an ordinary button, the sign all but disappears against the cyan background.

Let callers ask for a heavier sign, with a thick bar and two filled black dots, through a `SolidSign` setting that can be given at construction or switched later. It should be off by default, so that existing users of the icon get exactly the drawing they get now. The square and its border should not change in either mode.

The icon is laid out on a 999 by 999 canvas, and the sign on it is made of three strokes: a bar from x=185 to x=813 on y=499, and two circles with a 78-unit box each. All three use a pen width of 2. The circles are also filled, but with a brush whose alpha is 0, so the fill contributes nothing and only a black ring is left. The sign is therefore entirely outline.

That is fine when the icon is shown near its native size and poor when it is small. If a button shows it at 32 pixels, the scale is about 0.032, and a 2-unit stroke has a nominal width of about 0.06 pixels. Whatever the drawing surface does with strokes that thin, the best result is a hairline. Each circle comes down to roughly 2.5 pixels across, where a hollow ring can hardly be told from a smudge. The weakness lies in the proportions, so no amount of care in the calling code gives a readable sign.

Simply making the default strokes heavier would be the shortest route, but it would alter every place that already draws this icon, and some of those probably sit next to other thin-lined icons. I prefer an explicit choice. A boolean `SolidSign` that starts false keeps the present look for everybody who does nothing, and the heavier look becomes something a caller asks for.

I also considered exposing the pen width and the fill colour as separate settings. That gives more freedom than the need calls for, and it permits combinations that look wrong, such as a bar so thick that it runs into the dots. The thick bar and the filled dots belong together as one style, so one switch is the better fit. `PaintAlter` is documented as drawing nothing, and I leave it that way: giving it output would surprise any code that already calls it and gets an empty result.

The bar thickness needs a definite number. The upper circle's box starts at y=342 and is 78 high, so its lower edge is at 420; the lower circle's box starts at 578. With a thickness of 52 centred on 499, the bar covers y=473 to y=525. That leaves 53 units of clear space on each side, almost exactly the thickness of the bar itself, so the three parts stay distinct when scaled down. At 32 pixels the bar comes out near 1.7 pixels thick, which is visible.

Take the default case, `new svg_divide()`. Today the bar is drawn with width 2 and the circles with the fill (0, 255, 255, 255). Under the new lines `SolidSign` is false, the width expression gives 2 and the fill helper returns the same transparent colour, so the calls to `DrawLines`, `FillEllipse` and `DrawEllipse` receive the same values as before. With `new svg_divide(true)` the bar is drawn with width 52 and the fill is (255, 0, 0, 0), so each ring becomes a black disc. Its 2-unit outline is still drawn over the edge, which makes it about 80 units across rather than 78. I see no reason to suppress that outline.

The pen and brush are inherited fields shared by all the shapes, so a width of 52 must not leak into the next one. It does not, because each circle sets the width back to 2 before drawing, and the pen leaves the method at 2 in both modes. The brush does end up black instead of transparent after a solid paint, which is harmless as long as each shape sets its own colour first, as this class does. The bar's ends depend on the pen's line caps; these are probably the flat default, in which case the bar still ends at 185 and 813.

The new constructor chains to the parameterless one, so the size setup stays in one place and both forms give the same dimensions. The parameterless constructor has to remain anyway, since existing code builds the icon that way. The property is read on every call to `Paint`, so switching it later affects the next paint. If the base class or a control keeps a rendered bitmap, the caller would have to repaint; that still has to be checked.

The comment beside the upper circle says that the fill is invisible, which stops being true in the solid mode, so it has to describe both cases. The header comment should mention the option too, because it is the summary of what the class draws.

A test should paint into a 999 by 999 bitmap in both modes. By default, pixels at (499, 381) and (499, 617) should be cyan, as should (499, 480). With the option on, all three should be black, while (499, 446), in the gap between the upper dot and the bar, stays cyan. Turning `SolidSign` back off and painting into a fresh bitmap should match the default output exactly, which also guards against pen or brush state carrying over.

@@ -2,7 +2,9 @@
  * Paints a division-sign icon: an opaque cyan square with a black border, a horizontal bar across
  * its middle, and one circle above and one below the bar. Every shape uses the inherited _b, _p
  * and _fm fields, re-set before each draw, at fixed coordinates within the 999×999 size set by the
- * constructor. PaintAlter and PaintSpecial draw nothing.
+ * constructor. The sign is drawn in thin outlines unless SolidSign is set, which gives a thick bar
+ * and two filled circles; the square and its border are the same either way. PaintAlter and
+ * PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,29 @@
 {
     public class svg_divide : SVG
     {
+        #region Private Members
+        // Bar thickness of the solid sign. Centred on y=499 it covers 473 to 525, which leaves 53
+        // units free on each side before the circles (lower edge 420, upper edge 578).
+        private const float SolidBarWidth = 52.0f;
+
+        // Fill of both circles: black for the solid sign, otherwise fully transparent.
+        private System.Drawing.Color SignFill
+        {
+            get
+            {
+                if (SolidSign)
+                    return System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                return System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            }
+        }
+        #endregion Private Members
+
+        #region Public Properties
+        // Draws a thick bar and filled circles, which stay readable at small display sizes.
+        // Off by default; a change takes effect at the next Paint.
+        public bool SolidSign { get; set; }
+        #endregion Public Properties
+
         #region Public Methods
         public override void Paint(Graphics g)
         {
@@ -36,7 +61,8 @@
             
              _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
                     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                    _p.Width = 2;
+                    // Only the bar gets the heavy pen; the circles below go back to 2.
+                    _p.Width = SolidSign ? SolidBarWidth : 2.0f;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
                     _pointfs = new System.Drawing.PointF[2];
                     // Bar from x=185 to 813, centred at x=499 on y=499, the middle of the square
@@ -45,17 +71,18 @@
                     _pointfs[1] = new System.Drawing.PointF(813.0f, 499.0f);
                      g.DrawLines(_p, _pointfs);
 
-                _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                _b.Color = SignFill;
                     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
                     _p.Width = 2;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                    // The brush alpha set just above is 0, so this fill is invisible and the
-                    // circle shows only as a black outline. The 78-unit box at (460,342) puts its
+                    // Without SolidSign the brush alpha is 0, so this fill is invisible and the
+                    // circle shows only as a black outline; with it the circle is a black disc.
+                    // The 78-unit box at (460,342) puts its
                     // centre at (499,381), 118 above the bar.
                     g.FillEllipse(_b, 460, 342, 78, 78);
                     g.DrawEllipse(_p, 460, 342, 78, 78);
 
-                _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                _b.Color = SignFill;
                     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
                     _p.Width = 2;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -77,6 +104,13 @@
             
         }
 
+        // Same icon and size as the default constructor, with the sign style chosen up front.
+        public svg_divide(bool solidSign)
+            : this()
+        {
+            SolidSign = solidSign;
+        }
+
         public svg_divide()
         {
 
